Closing an in-place diff stream always tears down its side chunk store, even when the close reports an error. That store is where the in-place diff reads its blocks from, so after a failed transfer the caller has lost the source it would need for another attempt. A caller that wants to go on using the store after a good close cannot do so either. Let whoever creates the stream choose whether closing tears the side store down always, only on a successful close, or never. Code that makes no choice must keep today's behaviour.

Today Close on the in-place stream runs the base close with the closeOnError flag and then, if sideChunkStore is not null, calls TearDown on it. The flag reaches the base and is not looked at again. The comment above the check says so openly: the side store goes on both success and error closes. Nothing in the constructor lets the creator say otherwise, so the policy is fixed inside the stream.

That is a poor fit for the error case. The constructor hands the side store to InPlaceChunkDiff, and the remarks on the class say that blocks are copied from it. When an in-place update fails partway, the self store has probably been partly written, which makes the side store the better source for a second try. Tearing it down at that moment throws away exactly what the caller would want. I infer the partly written state from the in-place design; what TearDown really releases depends on the IChunkStore implementation and still has to be checked.

There is a second, milder need. The side store is passed in from outside, so the creator already holds a reference and may have further use for it, for instance as the source of another stream. With the present Close that store is gone once the first stream closes, even if everything went well. So there are three sensible answers to the question of when to tear down: on every close, only on a successful one, or not at all.

Three answers suggest an enum and not a boolean. A flag such as "keep on error" would cover only the first need, and two flags would allow a combination that makes no sense. A bare true at the end of a long argument list also tells a reader nothing, while SideChunkStoreCleanup.OnSuccess reads plainly at the call. I put Always first, so the zero value of the enum is the behaviour we have now. The type sits next to the streams because it describes only what this one does on close.

For compatibility I keep the existing constructor with its parameters as they are and have it forward to a new one, passing Always. VerifiedBlockDiffReceiverStreamInPlace creates this stream with new, and that call should keep compiling and get the same teardown as before. An optional parameter would be shorter, but a separate constructor leaves the present signature untouched. The base call with InPlaceChunkDiff moves to the new constructor, so there is still one place that builds the diff and stores the side store reference.

Take a non-null side store and Close(true). The present lines run base.Close(true) and then call TearDown. Under the new lines a stream made through the old constructor holds Always, so the condition is true and TearDown is called just the same. With OnSuccess the first comparison fails, and the second part fails because closeOnError is true, so the store is left alone. With Close(false) and OnSuccess, closeOnError is false, the condition holds and TearDown runs. With Never, neither call touches the store.

The null check stays, joined to the new condition, so a stream without a side store closes quietly under every setting. The order stays too: the base close still comes first. If base.Close throws, the side store is not torn down, which is already so today; whether that should change is a separate question and I leave it alone. A value cast from outside the enum matches neither comparison and so keeps the store, which is the less destructive outcome.

Keeping the store shifts a duty. When the stream does not tear it down, the creator has to, or whatever it holds stays held. I say that in the comment in Close, and the class remarks now mention that close tears down the side store unless told otherwise. One more point needs a check: each Close call is judged by its own flag, so with OnSuccess a Close(true) followed by a Close(false) would tear the store down on the second call. If some disposal path closes again without the error flag, a caller relying on retention would be surprised.

A test should use a side store that counts TearDown calls and run both closes against all three settings. The expected counts are one and one for Always, one on success and zero on error for OnSuccess, and zero for both with Never. A further case should build the stream through the old constructor and expect one call on each kind of close, since that is the promise to existing code.

@@ -6,6 +6,27 @@
     using Ralsalia.Net.ChunkStore;
     using Ralsalia.Net.Client;
     using Ralsalia.Net.Signatures;
+
+    /// <summary>
+    /// Tells when closing an in-place diff stream tears down its side chunk store
+    /// </summary>
+    public enum SideChunkStoreCleanup
+    {
+        /// <summary>
+        /// Tear down on every close, with or without error
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Tear down on a successful close only, so the blocks survive a failed transfer
+        /// </summary>
+        OnSuccess,
+
+        /// <summary>
+        /// Never tear down, the creator of the stream does it
+        /// </summary>
+        Never
+    }
 
     /// <summary>
     /// A diff stream which updates a file with prepected diff stream
@@ -29,13 +50,18 @@
     /// <summary>
     /// A diff stream which updates a file with prepected diff stream
     /// </summary>
-    /// <remarks>In this diff, blocks are copied from side chunk store</remarks>
+    /// <remarks>In this diff, blocks are copied from side chunk store, which close tears down unless told otherwise</remarks>
     public class SignatureBasedInPlaceDiffStream : SignatureBasedDiffStreamBase
     {
         /// <summary>
         /// The side chunk store
         /// </summary>
         private readonly IChunkStore sideChunkStore;
+
+        /// <summary>
+        /// When to tear down the side chunk store
+        /// </summary>
+        private readonly SideChunkStoreCleanup sideStoreCleanup;
 
         /// <summary>
         /// Initializes a new instance of the SignatureBasedInPlaceDiffStream class.
@@ -53,11 +79,34 @@
             IChunkCacher chunkCacher,
             TransferStreamInfo reqInfo,
             IXmitTarget xmitTarget)
+                : this(selfChunkStore, sideChunkStore, diffStream, chunkCacher, reqInfo, xmitTarget, SideChunkStoreCleanup.Always)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SignatureBasedInPlaceDiffStream class.
+        /// </summary>
+        /// <param name="selfChunkStore">The self chunk store on which the diff is performed</param>
+        /// <param name="sideChunkStore">The parallel (or side) chunk store</param>
+        /// <param name="diffStream">The diff stream to be used for the diff</param>
+        /// <param name="chunkCacher">The chunk cacher</param>
+        /// <param name="reqInfo">The transfer stream info</param>
+        /// <param name="xmitTarget">The xmit target</param>
+        /// <param name="sideStoreCleanup">When to tear down the side chunk store</param>
+        public SignatureBasedInPlaceDiffStream(
+            IChunkStore selfChunkStore,
+            IChunkStore sideChunkStore,
+            IFileStream diffStream,
+            IChunkCacher chunkCacher,
+            TransferStreamInfo reqInfo,
+            IXmitTarget xmitTarget,
+            SideChunkStoreCleanup sideStoreCleanup)
                 : base(new InPlaceChunkDiff(selfChunkStore, sideChunkStore, diffStream), selfChunkStore, diffStream, chunkCacher, reqInfo, xmitTarget)
         {
             // The reference is kept only so Close can tear the side store down; the in-place diff
             // also gets it, and reads blocks from it.
             this.sideChunkStore = sideChunkStore;
+            this.sideStoreCleanup = sideStoreCleanup;
         }
 
         /// <summary>
@@ -70,8 +119,10 @@
             // store is torn down.
             base.Close(closeOnError);
 
-            // The side store is torn down on both success and error closes.
-            if (this.sideChunkStore != null)
+            // A side store which is kept here has to be torn down by the creator of the stream.
+            bool tearDownSideStore = this.sideStoreCleanup == SideChunkStoreCleanup.Always
+                || (this.sideStoreCleanup == SideChunkStoreCleanup.OnSuccess && !closeOnError);
+            if (tearDownSideStore && this.sideChunkStore != null)
             {
                 this.sideChunkStore.TearDown();
             }
